The fixed-width text helpers (AgregarCeros, AgregarEspaciosI, AgregarEspaciosD, fillZeros, fillSpaces, fillSpacesR, FixLength and MaxLength) each carry their own copy of the padding or cutting logic. The copies look alike but differ on whether long input is cut, and that difference is easy to miss. The padding also builds one throwaway string per filler character. We want the rules for filling and for cutting to live in one place, with each helper plainly showing which it applies. Names, signatures and results must stay exactly as they are, including for zero and negative sizes, because exports depend on them.

I start with what these helpers do today. AgregarCeros, fillZeros, fillSpaces and fillSpacesR compute faltan as the wanted size minus the current length, then run a loop that glues one character onto the string per turn. AgregarEspaciosI and AgregarEspaciosD run the same loop, but first return a Substring when the input is too long. FixLength cuts in the same way and otherwise hands over to fillSpacesR, and MaxLength only cuts.

So there are really three operations here: fill on the left, fill on the right, and cut the end. They are spelled out ten times across eight methods. AgregarCeros and fillZeros are the same method under two names. AgregarEspaciosI and fillSpaces differ only in the cutting step, and nothing in their names says so. A reader has to compare two nearly identical loops to discover that one of them shortens its input and the other does not.

That matters because the difference is the contract. As callers go, a diary export pads a literal "0" to five characters with AgregarEspaciosI, and carrier integrations pad a phone code to three digits with AgregarCeros and a country code to two characters with AgregarEspaciosD. Output of that kind is probably read by position, so a change made in one copy and forgotten in another could shift a column without any error being raised.

The loops are also wasteful. Strings are immutable, so every turn copies the whole text again. For AgregarCeros("42", 5), faltan is 3 and the loop builds "042", then "0042", then "00042", of which only the last is kept. At these widths that is a small cost, so I treat it as a side benefit and not as the reason for the work.

My plan is three private helpers, RellenarIzquierda, RellenarDerecha and RecortarFinal, with every public method becoming a short composition of them. AgregarEspaciosI becomes a cut followed by a left fill, fillSpaces becomes the left fill alone, and the distinction that used to hide in a loop is now the whole body. The filling itself goes to PadLeft and PadRight from the standard library, which count chars exactly as Length does.

I consider a single helper with flags for the side and for whether to cut, and I reject it. A call ending in two booleans would bring back the problem I am trying to remove, since the reader would have to look up what each one means. I also consider making fillZeros call AgregarCeros and FixLength call AgregarEspaciosD. That would work, but it ties public names to each other, so a later change to one would silently move the other. Going through small private pieces keeps the public methods independent.

Simply replacing each loop with PadLeft or PadRight is tempting and slightly wrong. Both throw ArgumentOutOfRangeException when the total width is negative, while the present loop just does not run. AgregarCeros("ab", -1) has faltan equal to -3 today and returns "ab". With a bare PadLeft it would throw. The fill helpers therefore return the text at once when its length is already at or above the wanted size. A length is never negative, so that test covers every negative size, and PadLeft is reached only with a width greater than the current length.

The cutting methods behave differently on negative sizes, and I keep that too. AgregarEspaciosI("ab", -1) finds 2 greater than -1 and calls Substring(0, -1), which throws ArgumentOutOfRangeException. RecortarFinal makes the same comparison and the same Substring call, so the same exception type comes out. It would be kinder to treat a negative size as zero, but that is a change of result nobody asks for. I note the behaviour in the comments instead of altering it.

Order matters where both steps apply. The cut has to come first, because once the text is no longer than the wanted size the fill can only bring it up to that size. For AgregarEspaciosI("abcdef", 4), the present code returns Substring(0, 4), which is "abcd". In the new form RecortarFinal gives "abcd", and RellenarIzquierda sees 4 >= 4 and returns it untouched. For ("ab", 4) the cut does nothing and the fill gives "  ab", the same as the two turns of today's loop. With a size of 0 the cut gives an empty string and the fill leaves it empty.

Null handling stays in the public methods. They turn null into an empty string before anything else, and I do not want a second guard inside the private helpers that suggests they accept null. Their documentation says the text is never null, so the responsibility is stated once. AgregarCeros(null, 3) still reaches the fill as an empty string and gives "000".

MaxLength needs a closer look. At the end it tests cadena for null and returns null in that case, then cuts when the length exceeds maximo. That null branch only means something if a null can still arrive there, so I have to confirm that the start of the method already normalizes it before I drop the branch. After that the ending is just RecortarFinal. The limit has been raised to 0 if it was negative, so the cut can never throw from this method. With "abcdef" and a limit of 4, both forms give "abcd".

Several comments must follow the code. The one in AgregarCeros explains itself through faltan and the loop, which no longer exist. The one in fillSpacesR says that FixLength relies on it after truncating, which stops being true once FixLength composes the private helpers directly. I rewrite both, and I give AgregarEspaciosI and FixLength an example on each side of the size so the cut is as visible as the fill. The description at the top of the file also gets a sentence saying where the rules live.

Because Util is a partial class, the three new names share a scope with its other files. I choose descriptive Spanish names in keeping with AgregarCeros and its neighbours, and a clash seems unlikely, but it still has to be checked by building the whole project. They are private, so no other class can begin to depend on them, and no public signature moves.

A test should pin the contract as a table, run against every public method with input shorter than, equal to and longer than the size, plus null, size 0 and a negative size. The cases that matter most are the ones that tell the methods apart: fillSpaces("abcdef", 4) stays "abcdef" while AgregarEspaciosI gives "abcd", and AgregarCeros("ab", -1) returns "ab" while FixLength("ab", -1) throws. Since results are meant to be identical, the same table should pass on the present code first, which makes it a fair check of the rewrite.

@@ -6,7 +6,8 @@
  * the encoding, deserialization and machine-id code all pass through them, so only chars up to
  * U+00FF survive a round trip. StringSuperEncode and StringSuperDecode are exact inverses and
  * carry the payloads that IntercambioPorHTMLDeObjetosSerializadosyEncriptados posts and reads
- * back.
+ * back. The helpers that pad or cut text share three private ones, RellenarIzquierda,
+ * RellenarDerecha and RecortarFinal, so the rules for short and long input live in one place.
  */
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.VO;
@@ -216,18 +217,9 @@
 
             if (s == null) { s = String.Empty; }
 
-            // When s is already finalSize or longer, faltan is zero or negative, the loop does not
-            // run and s is returned untouched. It is not truncated, unlike AgregarEspaciosI.
-            // Example: ("42", 5) gives "00042".
-            int faltan = finalSize - s.Length;
-
-            for (int i = 0; i < faltan; i++)
-            {
-                s = "0" + s;
-
-            }
-
-            return s;
+            // Only fills, never cuts, unlike AgregarEspaciosI: when s is already finalSize or
+            // longer it is returned untouched. Example: ("42", 5) gives "00042".
+            return RellenarIzquierda(s, finalSize, '0');
         }
 
         public static string AgregarEspaciosI(string s, int finalSize)
@@ -235,24 +227,10 @@
 
             if (s == null) { s = String.Empty; }
 
-            // Input longer than finalSize is cut to its first finalSize chars, and shorter input
-            // is left-padded, for example ("ab", 4) gives "  ab". A negative finalSize makes
-            // Substring throw ArgumentOutOfRangeException.
-            if (s.Length > finalSize)
-            {
-                return s.Substring(0, finalSize);
-            }
-
-            int faltan = finalSize - s.Length;
-
-            for (int i = 0; i < faltan; i++)
-            {
-
-                s = " " + s;
-
-            }
-
-            return s;
+            // Cuts first and then fills on the left: ("abcdef", 4) gives "abcd" and ("ab", 4)
+            // gives "  ab". A negative finalSize makes RecortarFinal throw
+            // ArgumentOutOfRangeException.
+            return RellenarIzquierda(RecortarFinal(s, finalSize), finalSize, ' ');
         }
 
         public static string AgregarEspaciosD(string s, int finalSize)
@@ -261,21 +239,7 @@
             if (s == null) { s = String.Empty; }
 
             // Same truncation as AgregarEspaciosI but pads on the right: ("ab", 4) gives "ab  ".
-            if (s.Length > finalSize)
-            {
-                return s.Substring(0, finalSize);
-            }
-
-            int faltan = finalSize - s.Length;
-
-            for (int i = 0; i < faltan; i++)
-            {
-                //Aumentar longitud para ajustar a la longitud deseada.
-                s = s + " ";
-
-            }
-
-            return s;
+            return RellenarDerecha(RecortarFinal(s, finalSize), finalSize, ' ');
         }
 
         /// <summary>
@@ -311,6 +275,57 @@
             return cadena;
         }
 
+        #endregion
+
+        #region RELLENO Y RECORTE
+        /// <summary>
+        /// Fills s on the left with relleno until it has longitud chars. Input that already has
+        /// that length or more comes back untouched. A caller that needs an exact length applies
+        /// RecortarFinal first. Example: ("42", 5, '0') gives "00042".
+        /// </summary>
+        /// <param name="s">Texto a rellenar, nunca nulo</param>
+        /// <param name="longitud">Longitud deseada</param>
+        /// <param name="relleno">Caracter que se repite</param>
+        /// <returns>Texto rellenado por la izquierda</returns>
+        private static string RellenarIzquierda(string s, int longitud, char relleno)
+        {
+            // PadLeft throws on a negative width. Length is never negative, so this check also
+            // returns the text untouched for every negative longitud.
+            if (s.Length >= longitud) { return s; }
+
+            return s.PadLeft(longitud, relleno);
+        }
+
+        /// <summary>
+        /// Same rules as RellenarIzquierda, but the filler goes after the text. Example:
+        /// ("ab", 4, ' ') gives "ab  ".
+        /// </summary>
+        /// <param name="s">Texto a rellenar, nunca nulo</param>
+        /// <param name="longitud">Longitud deseada</param>
+        /// <param name="relleno">Caracter que se repite</param>
+        /// <returns>Texto rellenado por la derecha</returns>
+        private static string RellenarDerecha(string s, int longitud, char relleno)
+        {
+            // PadRight also throws on a negative width.
+            if (s.Length >= longitud) { return s; }
+
+            return s.PadRight(longitud, relleno);
+        }
+
+        /// <summary>
+        /// Keeps the first longitud chars of s and drops the rest. Input of that length or less
+        /// comes back untouched. A negative longitud makes Substring throw
+        /// ArgumentOutOfRangeException. Example: ("abcdef", 4) gives "abcd".
+        /// </summary>
+        /// <param name="s">Texto a recortar, nunca nulo</param>
+        /// <param name="longitud">Longitud máxima</param>
+        /// <returns>Texto recortado</returns>
+        private static string RecortarFinal(string s, int longitud)
+        {
+            if (s.Length > longitud) { return s.Substring(0, longitud); }
+
+            return s;
+        }
         #endregion
 
         #region Archivos
@@ -594,15 +609,7 @@
             if (s == null) { s = String.Empty; }
 
             // Behaves the same as AgregarCeros: it left-pads with '0' and never truncates.
-            int faltan = finalSize - s.Length;
-
-            for (int i = 0; i < faltan; i++)
-            {
-                s = "0" + s;
-
-            }
-
-            return s;
+            return RellenarIzquierda(s, finalSize, '0');
         }
 
         public static string fillSpaces(string s, int finalSize)
@@ -610,36 +617,18 @@
 
             if (s == null) { s = String.Empty; }
 
-            // Left-pads with spaces but, unlike AgregarEspaciosI, returns longer input whole
-            // instead of cutting it.
-            int faltan = finalSize - s.Length;
-
-            for (int i = 0; i < faltan; i++)
-            {
-
-                s = " " + s;
-
-            }
-
-            return s;
+            // Fills on the left but, unlike AgregarEspaciosI, has no cutting step, so longer input
+            // comes back whole: ("abcdef", 4) gives "abcdef".
+            return RellenarIzquierda(s, finalSize, ' ');
         }
         public static string fillSpacesR(string s, int finalSize)
         {
 
             if (s == null) { s = String.Empty; }
 
-            // Right-pads with spaces and never truncates. FixLength relies on this only after it
-            // has done its own truncation.
-            int faltan = finalSize - s.Length;
-
-            for (int i = 0; i < faltan; i++)
-            {
-                //Aumentar longitud para ajustar a la longitud deseada.
-                s = s + " ";
-
-            }
-
-            return s;
+            // Fills on the right and never cuts. FixLength and AgregarEspaciosD are the variants
+            // that also cut longer input.
+            return RellenarDerecha(s, finalSize, ' ');
         }
         public static ResultVO<bool> IdentificarSiEsUnCodigoPostal(string _Texto, string _Pais)
         {
@@ -822,32 +811,16 @@
             maximo = maximo - asiaticos;
             if (maximo < 0) maximo = 0;
 
-            if (cadena == null)
-            {
-                return null;
-            }
-            else if (cadena.Length > maximo)
-            {
-                return cadena.Substring(0, maximo);
-            }
-
-            return cadena;
+            return RecortarFinal(cadena, maximo);
         }
 
         public static string FixLength(string cadena, int length)
         {
             if (cadena == null) { cadena = String.Empty; }
 
-            // Always returns exactly length chars by cutting or right-padding: ("abc", 5) gives
-            // "abc  ".
-            if (cadena.Length > length)
-            {
-                return cadena.Substring(0, length);
-            }
-            else
-            {
-                return fillSpacesR(cadena, length);
-            }
+            // Cuts first and then fills on the right, so the result always has exactly length
+            // chars: ("abcdef", 5) gives "abcde" and ("abc", 5) gives "abc  ".
+            return RellenarDerecha(RecortarFinal(cadena, length), length, ' ');
         }
 
         public static bool IsNumber(String value)
